The test helpers that read the engine log (Saw, At and Count) always search every line written since the scene started. A test that performs the same action twice, or checks that something happens only after a later step, cannot tell the first occurrence from the second. It has to compare counts across the whole run or rely on ordering by hand. Tests should be able to note a point in the log and then ask whether a line appeared after it, when it first appeared, and how many times. The existing one-argument helpers must keep behaving exactly as they do now.

Today the three log queries in the test base class all work on `Engine.Lines` as a whole. `Saw` runs `Any` over it, `Count` runs `Count`, and `At` takes the `First` matching line and parses the number between the leading character and the first `]` as the game time. Each test starts a fresh scene in its constructor, so "the whole log" means everything since the scene was loaded. That includes whatever the menu, room creation and earlier steps of the same test wrote.

That is enough for a test that does one thing and checks it. It fails once a test repeats an action. Take a rule test that launches a cake and expects `Count("spawned CakeStar(Clone)")` to be 3. If it launches a second cake and wants to check the second launch on its own, the whole-log count becomes 6. The test can only state that as a difference of totals. `At` is worse. It always returns the time of the first match, so the second burst's timing cannot be read at all. `Saw` cannot say whether a line came from the step just taken or from setup: "hidden canvas NetworkLoading", for instance, may well appear during `SinglePlayer` or `CreateRoom` before the step under test.

What I want is a cheap position in the log that a test takes before a step, and versions of the three queries that skip everything before that position. The position is simply the number of lines so far. I will add a `Mark()` that returns `Engine.Lines.Count()`. A private `Since(mark)` will return `Engine.Lines.Skip(mark)`. `Saw`, `At` and `Count` each get a second overload taking the mark and searching only `Since(mark)`. The existing one-argument forms become calls with mark 0, and `Skip(0)` yields the full sequence, so every current caller gets the same answer as before. That includes `At` still throwing from `First` when nothing matches.

I considered clearing `Engine.Lines` between steps instead. That would destroy information other assertions in the same test still rely on. It would also need a way to mutate the engine's log from the tests, which the base class does not do today. I also considered a game-time threshold rather than a line index, filtering lines whose parsed time is at least some value. Several lines often share one frame's time, though, so "after this time" is ambiguous at a frame boundary. The parsing would also have to run on every line, including ones that may not carry a time prefix. A line index is exact and needs no parsing.

I use overloads rather than an optional parameter. The one-argument signatures then stay exactly as they are, which keeps the shape that existing tests compile against and makes the new form obvious at the call site. `Since` needs `IEnumerable<string>` as its return type, so `System.Collections.Generic` joins the imports. The element type is certainly string, because the existing lambdas call `Contains` and `Substring` on each line.

Edge cases are few. A mark taken before anything is logged is 0 and behaves like the old helpers. A mark equal to the current count yields an empty sequence. `Saw` then returns false, `Count` returns 0, and `At` throws the same `InvalidOperationException` it throws today for a missing line. A mark larger than the count, which can only come from a different test's run, also just yields nothing. Because `Mark` counts lines rather than holding a reference, it stays valid however `Engine.Lines` grows. This assumes the engine only appends to that collection during a test, which is probably the case given how the log is read.

For example, suppose setup writes 40 lines and the first cake adds three "spawned CakeStar(Clone)" lines. A `Mark()` taken before the second cake returns something like 60. After the second cake, `Count("spawned CakeStar(Clone)")` is 6 under both the present and new lines. `Count("spawned CakeStar(Clone)", mark)` is 3. Likewise `At("destroyed Burst")` keeps returning the first burst's time, while `At("destroyed Burst", mark)` returns the second's.

A test should pin down both halves. It should perform an action twice and check that the marked count equals the per-action count while the unmarked count is the total. It should check that the marked `At` is strictly later than the unmarked one. It should also check that `Saw` with a mark taken after setup ignores a line written only during setup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,18 +22,33 @@
 
     public void Dispose() => File.Delete(prefs);
 
+    /// <summary>The number of log lines so far; pass it to Saw, At or Count to look only at the lines that came after it.</summary>
+    protected static int Mark() => Engine.Lines.Count();
+
+    /// <summary>The log lines that came after the mark.</summary>
+    static IEnumerable<string> Since(int mark) => Engine.Lines.Skip(mark);
+
     protected static void Do(params string[] commands)
     {
         foreach (var c in commands) Host.Execute(c);
     }
 
-    protected static bool Saw(string text) => Engine.Lines.Any(l => l.Contains(text));
+    protected static bool Saw(string text) => Saw(text, 0);
+
+    /// <summary>Whether a line that contains text came after the mark.</summary>
+    protected static bool Saw(string text, int mark) => Since(mark).Any(l => l.Contains(text));
 
     /// <summary>The game time of the first line that contains text.</summary>
-    protected static float At(string text) =>
-        float.Parse(Engine.Lines.First(l => l.Contains(text)).Substring(1).Split(']')[0], System.Globalization.CultureInfo.InvariantCulture);
+    protected static float At(string text) => At(text, 0);
 
-    protected static int Count(string text) => Engine.Lines.Count(l => l.Contains(text));
+    /// <summary>The game time of the first line after the mark that contains text.</summary>
+    protected static float At(string text, int mark) =>
+        float.Parse(Since(mark).First(l => l.Contains(text)).Substring(1).Split(']')[0], System.Globalization.CultureInfo.InvariantCulture);
+
+    protected static int Count(string text) => Count(text, 0);
+
+    /// <summary>How many lines after the mark contain text.</summary>
+    protected static int Count(string text, int mark) => Since(mark).Count(l => l.Contains(text));
 
     protected static GameObject Player => GameManager.gameManager.LocalPlayer;
 
